An `AnalysisMeshDataContainerMoniker` can only ever be empty: `Resolve` gives null, the survivors are an empty list and `ResolvesTo` is false, so undo mappings that use it are dropped even when the evaluation is at hand. Let callers create one for a live, non-null evaluation. It should resolve to that evaluation, report it as its own survivor, recognise it in `ResolvesTo`, convert only to types the evaluation really has, and not claim to be canonical. The evaluation must never reach saved data. Monikers made the present way must behave exactly as today.

`AnalysisMeshDataContainerMoniker` has one constructor, which takes nothing, and every answer about its target is a constant. `Resolve` returns null, `ResolveSurvivors` returns a new empty list in both its typed and untyped forms, and `ResolvesTo` returns false for any argument. The comment in `Resolve` spells out the consequence: any use of the moniker as a mapping key or value is dropped by the null checks in the undo action. That is right for a placeholder, but code that already has the evaluation in its hands has no way to pass it through this type.

The cause is simply that the moniker has no place to keep a target. So I give it one optional target, set through a second constructor that takes a `TEvaluation`, and let each member answer from it. The parameterless constructor stays and leaves the target null, which I treat as the empty state. Every branch for that state has to give the same answer as the constants do now.

I considered taking a delegate that receives the `IEvalContext` and looks the evaluation up on demand. It would suit `Resolve`, but `ResolvesTo` and `ConvertToTypedMoniker` are given no context, so they could not answer from it. A held reference serves all of these members with the same fact. The price is that the context is ignored and the moniker keeps its evaluation alive, so it suits in-session use only, and the constructor's documentation says that the moniker resolves for as long as it is kept in memory.

Saved data needs care, because monikers are probably written out along with the objects that own them. An evaluation is a live object and may not be serializable at all, so storing it could make a save fail or alter the stored form. Marking the field `[NonSerialized]` keeps it out. A moniker that is read back therefore has a null target and behaves like an empty one, which is what a reader gets today.

For a concrete case, take a mesh evaluation `m` and some context `ctx`. At present the only moniker that can be built gives null from `Resolve(ctx)`, a list with a count of 0 from `ResolveSurvivors(ctx)`, and false from `ResolvesTo(m)`. A moniker constructed with `m` gives `m`, a list with a count of 1 holding `m`, and true. One built with the parameterless constructor still gives null, 0 and false.

`ConvertToTypedMoniker` needs the most thought. It currently returns a fresh moniker for any requested type, and its comment says that it never returns null. If it kept doing that for a moniker with a target, the target would silently vanish during the conversion. With a target it must try the cast: if `m` is also a `TOtherEvaluation`, the result is a new moniker holding `m`, and if it is not, the result is null. The existing comment has to go, since null becomes a real outcome, and the empty case keeps its unconditional success in a branch of its own.

The survivors of a held target are the target itself, as nothing here can know of any others. The typed `ResolveSurvivors` builds a new list on every call, so a caller that modifies the result does not affect the moniker. The untyped interface version can take the typed result and cast its elements with LINQ's `Cast<IEvaluation>()` and `ToList()`. That way the two forms cannot drift apart, and the empty case still yields a fresh empty `List<IEvaluation>`.

`ResolvesTo` compares with `Equals` instead of by reference. Two evaluation objects may stand for the same underlying thing, and where an implementation expresses that through `Equals`, the moniker should respect it; otherwise `Equals` falls back to identity. The null check on the target comes first, so an empty moniker answers false even when `eval` is null, exactly as now. Without that check the call would throw on an empty moniker.

`IsCanonical` is a constant true today. The canonical moniker of an evaluation is presumably the one that the evaluation itself supplies, and a wrapper built on the spot around a live object should not pass itself off as that. So it becomes true only when there is no target. Empty monikers keep their answer, and code that prefers canonical monikers is not led to keep a session-bound one.

`IsDirectlyResolvable` asks about a document and a definition, and a held reference is reached through neither, so its answer stays as it is. Its summary gives the reason "as it is never resolvable", though, and that stops being true once some monikers do resolve. I reword it to say that a held target is not found through a document or definition. The `ResolvesTo` summary, "Resolves to no evaluation", needs the same treatment.

The new constructor rejects null with an `ArgumentNullException`. Accepting it quietly would produce an empty moniker, and the caller would be back to having its mapping dropped without any sign of why. Anyone who wants an empty moniker already has the parameterless constructor. Because of this, the conversion code must check for an empty target before it reaches the new constructor, and it does so in both places where null can occur.

Tests should pin both states. For an empty moniker, they should check that the null result, the two empty survivor lists, the false from `ResolvesTo` (including for a null argument), the conversion to an arbitrary type and the true `IsCanonical` are unchanged. For a moniker with a target, they should check that the same evaluation comes back from `Resolve` and from both survivor forms, that a compatible conversion keeps it, that an incompatible one returns null, and that `IsCanonical` is false. A serialization round trip should end in an empty moniker, and passing null to the new constructor should throw. What the undo action does with a mapping that now resolves still has to be checked there.

@@ -12,10 +12,31 @@
                         where TEvaluation : class, IEvaluation
     {
         /// <summary>
-        /// Default constructor.
+        /// The live evaluation that this moniker stands for, null for an empty moniker. Not serialized,
+        /// so a moniker that is read back is always empty.
+        /// </summary>
+        [NonSerialized]
+        private readonly TEvaluation _target;
+
+        /// <summary>
+        /// Default constructor. Creates an empty moniker, which resolves to nothing.
         /// </summary>
         public AnalysisMeshDataContainerMoniker()
         { }
+
+        /// <summary>
+        /// Constructor for a moniker that resolves to the given live evaluation for as long as the
+        /// moniker is kept in memory.
+        /// </summary>
+        /// <param name="target">The evaluation to resolve to. Must not be null; use the default constructor for an empty moniker.</param>
+        public AnalysisMeshDataContainerMoniker(TEvaluation target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            _target = target;
+        }
 
         #region IMoniker Members
         
@@ -26,9 +47,10 @@
         /// <returns>The resolved evaluation, if any.</returns>
         public TEvaluation Resolve(IEvalContext context)
         {
-            // Always resolves to null, so any use of this moniker as a mapping key or value is
-            // dropped by the null checks in the undo action.
-            return null;
+            // The target is held directly, so the context is not consulted. An empty moniker
+            // resolves to null, so any use of it as a mapping key or value is dropped by the null
+            // checks in the undo action.
+            return _target;
         }
 
         /// <summary>
@@ -51,17 +73,32 @@
         public IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
                             where TOtherEvaluation : class, IEvaluation
         {
-            // Holds no state, so conversion to any evaluation type always succeeds with a fresh
-            // empty moniker and never returns null.
-            return new AnalysisMeshDataContainerMoniker<TOtherEvaluation>();
+            // An empty moniker has no target to cast, so it converts to any evaluation type.
+            if (_target == null)
+            {
+                return new AnalysisMeshDataContainerMoniker<TOtherEvaluation>();
+            }
+
+            // A held target must itself be of the requested type, otherwise the cast is not possible.
+            TOtherEvaluation otherTarget = _target as TOtherEvaluation;
+            if (otherTarget == null)
+            {
+                return null;
+            }
+            return new AnalysisMeshDataContainerMoniker<TOtherEvaluation>(otherTarget);
         }
 
         /// <summary>
-        /// Survivors of the target: none, since it resolves to nothing.
+        /// Survivors of the target: the target itself, or none for an empty moniker.
         /// </summary>
         public ICollection<TEvaluation> ResolveSurvivors(IEvalContext context)
         {
-            return new List<TEvaluation>();
+            List<TEvaluation> survivors = new List<TEvaluation>();
+            if (_target != null)
+            {
+                survivors.Add(_target);
+            }
+            return survivors;
         }
 
         IEvaluation IMoniker.Resolve(IEvalContext context)
@@ -71,11 +108,12 @@
 
         ICollection<IEvaluation> IMoniker.ResolveSurvivors(IEvalContext context)
         {
-            return new List<IEvaluation>();
+            return ResolveSurvivors(context).Cast<IEvaluation>().ToList();
         }
 
         /// <summary>
-        /// Never directly resolvable, as it is never resolvable.
+        /// Never directly resolvable: a held target is not found through a document or definition, and
+        /// an empty moniker has no target.
         /// </summary>
         public bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
@@ -83,11 +121,12 @@
         }
 
         /// <summary>
-        /// Resolves to no evaluation.
+        /// Does this moniker hold the given evaluation as its target? Always false for an empty moniker.
         /// </summary>
         public bool ResolvesTo(IEvaluation eval)
         {
-            return false;
+            // Equals rather than identity, as two evaluations may stand for the same object.
+            return _target != null && _target.Equals(eval);
         }
 
         /// <summary>
@@ -104,7 +143,11 @@
         /// <summary>
         /// Is this moniker the canonical moniker for the evaluation? 
         /// </summary>
-        public bool IsCanonical { get { return true; } }
+        /// <remarks>
+        /// A moniker built around a live evaluation is only a stand-in for the evaluation's own moniker,
+        /// so it is not canonical. An empty moniker is.
+        /// </remarks>
+        public bool IsCanonical { get { return _target == null; } }
         
         #endregion
     }
